botonScript's charge-and-release logic is written more awkwardly than it needs to be. activarCarga nests the release path inside an else that tests aCargar a second time, so one method three levels deep holds both the start and the release of a shot. Start copies Vector3 values field by field. The sink animation repeats the same position formula twice. The loop-volume halving and its restore are separated by several lines. I'd like the file in plain, idiomatic C#, so that start and release read as separate steps. Behaviour must stay exactly as it is for the scene and the scripts that toggle Habilitado.

The button's job is easy to state. The first activarCarga while Habilitado starts a swinging charge, and the second applies torque to ruleta and then either keeps a bonus shot or disables the button. The code that does this is harder to follow than the behaviour. activarCarga opens with if (Habilitado), then if (!aCargar). Its else branch immediately asks if (aCargar) again. That test can never be false there, because we reached the else only because !aCargar was false. The release logic therefore sits three braces deep behind a check that does nothing. A reader has to work out that the inner if is always true before trusting that the two branches cover every case.

The fix I want for that method is the usual guard-clause shape. If Habilitado is false, return at once. Otherwise dispatch on aCargar: true means release, false means start. The two bodies move into private methods, iniciarCarga and soltarCarga, so that each reads top to bottom with no nesting. Their statements stay in the same order. The bonus-shot branch still sets cargaActual to 0, decrements init.wildN.Value and clears extraTiroPosible. The normal branch still draws Random.Range(0, cargaMax). aBajar is still set after either one. On release, the order is still AddTorque, the flag resets, the wildN check, clearing indicador.detectadoFirst, zeroing cargaActual, playing the random clip, and dropping the loop volume. I also give the bare else under the bonus-shot check braces, because a single-line else after a braced if is exactly the kind of idiom this cleanup targets.

I considered a different route that the code half suggests: keep one method and just delete the redundant inner if. That would remove one level of nesting but leave start and release as two long arms of the same conditional. The existing comments already describe them as separate actions ("A bonus shot starts from zero charge", "Torque scales with the charge at release"). Giving each its own method matches how the file already talks about them. activarCarga stays public with the same signature, so the external callers that drive it do not change.

The volume handling has a comment that amounts to a warning. The halving in activarCarga and the doubling in esperarSonidoTerminado "must stay paired, or the loop volume drifts." Today the halving is a bare statement inside the release path and the coroutine start is on the next line, so nothing ties them together except that comment. I want one small method, bajarVolumenLoopDurante, that takes the duration, halves init.sonidoLoopJugando.volume and starts the coroutine. soltarCarga calls it with the clip length. The pairing then holds by construction, and the comment moves to the method where it is simply true. The coroutine itself is unchanged: it still waits the given seconds and then multiplies by 2.

Start builds escalaOrig and posOrigBoton with new Vector3(a.x, a.y, a.z). Vector3 is a struct, so plain assignment already copies it. The long form suggests a defensive copy is needed when it is not. With a localScale of (0.5, 0.5, 1), both forms give escalaOrig equal to (0.5, 0.5, 1). Later writes to liquido.transform.localScale do not touch escalaOrig in either case, because the property returns a value. The same holds for posOrigBoton and transform.localPosition.

The Habilitado property is a hand-written get/set around a private field that nothing else in the class reads by its lowercase name. An auto-property says the same thing in one line. The public name and its bool type are unchanged, so the scripts that set botonGirar.Habilitado and botonCarga.Habilitado to true or false keep compiling and behave the same. Serialization does not change either. The old field was private without SerializeField, so Unity never stored it, and it does not store an auto-property's backing field.

In Update, the sink animation writes new Vector3(posOrigBoton.x, posOrigBoton.y, animacionBajadaCantidad * animacionBajadaTiempoActual / animacionBajadaTiempo) in two places, once while going down and once while coming back up. I move that expression into one helper, moverBotonSegunBajada. Both branches then bump the timer and call it. The outer else wrapping a single if/else also becomes an else if chain, which is the flatter and more common shape. The three cases are unchanged. aBajar with the timer under animacionBajadaTiempo advances and writes. Not aBajar with a positive timer rewinds and writes. Otherwise, when aBajar is false, the timer resets to 0 and the position snaps to posOrigBoton.

A worked example with the scene's values: animacionBajadaCantidad -0.3 and animacionBajadaTiempo 0.2. Suppose aBajar is true and the timer has reached 0.1. The current code writes z = -0.3 * 0.1 / 0.2 = -0.15, and the helper computes the same -0.15 from the same fields. Once the timer reaches or passes 0.2, neither version writes the position, so the last interpolated z stays. That matches the existing comment about there being no hold branch, which I keep.

One detail in the rewind branch needs to survive exactly. The timer is decremented before the write, so on the frame it crosses zero it can be slightly negative. The z written then has the opposite sign, a tiny overshoot above the rest position, before the next frame snaps to posOrigBoton. Because the helper is called after the decrement, just as the inline expression was evaluated after it, that one-frame behaviour is preserved. I am not fixing it here, since the goal is clarity without a change in behaviour.

I leave the charge oscillation in Update alone. Mathf.PingPong would look like the modern idiom for it, but it would not reproduce the current behaviour. Today cargaActual can overshoot cargaMax by one frame's step before signo flips, and it is clamped at zero on the way down. PingPong would clamp the top and change the timing. The comment there documents the overshoot as real, so swapping the idiom would quietly change the shot strength.

There are a few edge cases to keep straight in the new activarCarga. When Habilitado is false, the early return skips both paths, just as the outer if did. When Habilitado is false while aCargar is true, the call still does nothing, because the old nesting checked Habilitado first too. The scripts that reset Habilitado can still re-enable the button mid-charge, and the next call will release as before. extraTiroPosible keeps its public field and HideInInspector attribute, and its Start reset is untouched.

Nothing outside this class needs to change. The scene wiring sets cargaMax, tiempoPorCarga, fuerzaPorCarga, direccionImpulso, the animation fields, indicador, ruleta, liquido and init, and all of those keep their names and types. The new methods are private. isCargando still returns aCargar, and esperarSonidoTerminado keeps its signature.

A test for this should pin the toggle contract through the public surface. With Habilitado true, one activarCarga makes isCargando true, and a second makes it false and calls AddTorque once. With Habilitado false, any number of calls leaves isCargando false. With init.wildN.Value at 1 after a release, extraTiroPosible becomes true, and the next start sets cargaActual to 0 and drops wildN to 0. With wildN at 0, release sets Habilitado to false.

A second test should check the volume pairing. After a release, sonidoLoopJugando.volume is half its previous value. After the clip length has passed, it is back to the original. Two releases in a row should return to the original once both clips end. With a starting volume of 1, the sequence would be 1, 0.5, 0.25, then 0.5 and 1 as each coroutine finishes. That is the same arithmetic as today.

@@ -40,21 +40,15 @@
 
     public inicialScript init;
 
-    private bool habilitado;
-
-    public bool Habilitado
-    {
-        get { return habilitado; }
-        set { habilitado = value; }
-    }
+    public bool Habilitado { get; set; }
 
 
     [HideInInspector] public bool extraTiroPosible = false;
     void Start()
     {
         extraTiroPosible = false;
-        escalaOrig = new Vector3(liquido.transform.localScale.x, liquido.transform.localScale.y, liquido.transform.localScale.z);
-        posOrigBoton = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+        escalaOrig = liquido.transform.localScale;
+        posOrigBoton = transform.localPosition;
     }
 
     // Update is called once per frame
@@ -79,24 +73,26 @@
             if (animacionBajadaTiempoActual < animacionBajadaTiempo)
             {
                 animacionBajadaTiempoActual += Time.deltaTime;
-                transform.localPosition = new Vector3(posOrigBoton.x, posOrigBoton.y,
-                    animacionBajadaCantidad * animacionBajadaTiempoActual / animacionBajadaTiempo);
+                moverBotonSegunBajada();
             }
+        }
+        else if (animacionBajadaTiempoActual > 0)
+        {
+            animacionBajadaTiempoActual -= Time.deltaTime;
+            moverBotonSegunBajada();
         }
         else
         {
-            if (animacionBajadaTiempoActual > 0)
-            {
-                animacionBajadaTiempoActual -= Time.deltaTime;
-                transform.localPosition = new Vector3(posOrigBoton.x, posOrigBoton.y,
-                    animacionBajadaCantidad * animacionBajadaTiempoActual / animacionBajadaTiempo);
-            }
-            else
-            {
-                animacionBajadaTiempoActual = 0;
-                transform.localPosition = posOrigBoton;
-            }
+            animacionBajadaTiempoActual = 0;
+            transform.localPosition = posOrigBoton;
         }
+    }
+
+    // Places the button at the z given by the share of animacionBajadaTiempo elapsed so far.
+    void moverBotonSegunBajada()
+    {
+        transform.localPosition = new Vector3(posOrigBoton.x, posOrigBoton.y,
+            animacionBajadaCantidad * animacionBajadaTiempoActual / animacionBajadaTiempo);
     }
 
     public bool isCargando()
@@ -106,60 +102,76 @@
 
     public void activarCarga()
     {
-        if (Habilitado)
+        if (!Habilitado)
         {
-            if (!aCargar)
-            {
-                aCargar = true;
+            return;
+        }
 
-                // A bonus shot starts from zero charge instead of a random one and uses up one of
-                // init.wildN.
-                if(extraTiroPosible)
-                {
-                    cargaActual = 0;
-                    init.wildN.Value--;
-                    extraTiroPosible = false;
-                }
-                else
-                    cargaActual = Random.Range(0, cargaMax);
+        if (aCargar)
+        {
+            soltarCarga();
+        }
+        else
+        {
+            iniciarCarga();
+        }
+    }
 
-                aBajar = true; //Se va a animar pa abajo
-            }
-            else
-            {
-                if (aCargar)
-                {
-                    // Torque scales with the charge at release: direccionImpulso * cargaActual *
-                    // fuerzaPorCarga.
-                    ruleta.AddTorque(direccionImpulso * cargaActual * fuerzaPorCarga);
-                    aCargar = false;
-                    aBajar = false;
-                    // The button stays enabled only while init.wildN is positive; otherwise it is
-                    // disabled until something sets Habilitado again.
-                    if(init.wildN.Value > 0)
-                    {
-                        extraTiroPosible = true;
-                    }
-                    else
-                    {
-                        Habilitado = false;
-                    }
-                    // Clears the indicator's handled flag so it treats the next stop as a fresh
-                    // result.
-                    indicador.detectadoFirst = false;
-                    cargaActual = 0;
+    void iniciarCarga()
+    {
+        aCargar = true;
 
-                    //Sonido giro
-                    int soundId = Random.Range(0, init.randomSonidoPublico.Length);
-                    init.randomSonidoPublico[soundId].Play();
-                    // The volume is halved here and doubled back in esperarSonidoTerminado after
-                    // the clip's length. The two steps must stay paired, or the loop volume
-                    // drifts.
-                    init.sonidoLoopJugando.volume /= 2;
-                    StartCoroutine(esperarSonidoTerminado(init.randomSonidoPublico[soundId].clip.length));
-                }
-            }
+        // A bonus shot starts from zero charge instead of a random one and uses up one of
+        // init.wildN.
+        if(extraTiroPosible)
+        {
+            cargaActual = 0;
+            init.wildN.Value--;
+            extraTiroPosible = false;
         }
+        else
+        {
+            cargaActual = Random.Range(0, cargaMax);
+        }
+
+        aBajar = true; //Se va a animar pa abajo
+    }
+
+    void soltarCarga()
+    {
+        // Torque scales with the charge at release: direccionImpulso * cargaActual *
+        // fuerzaPorCarga.
+        ruleta.AddTorque(direccionImpulso * cargaActual * fuerzaPorCarga);
+        aCargar = false;
+        aBajar = false;
+        // The button stays enabled only while init.wildN is positive; otherwise it is
+        // disabled until something sets Habilitado again.
+        if(init.wildN.Value > 0)
+        {
+            extraTiroPosible = true;
+        }
+        else
+        {
+            Habilitado = false;
+        }
+        // Clears the indicator's handled flag so it treats the next stop as a fresh
+        // result.
+        indicador.detectadoFirst = false;
+        cargaActual = 0;
+
+        //Sonido giro
+        int soundId = Random.Range(0, init.randomSonidoPublico.Length);
+        init.randomSonidoPublico[soundId].Play();
+        bajarVolumenLoopDurante(init.randomSonidoPublico[soundId].clip.length);
+    }
+
+    // Halves the loop volume and doubles it back in esperarSonidoTerminado after duracion
+    // seconds. Both steps live here so that they stay paired and the loop volume does not
+    // drift.
+    void bajarVolumenLoopDurante(float duracion)
+    {
+        init.sonidoLoopJugando.volume /= 2;
+        StartCoroutine(esperarSonidoTerminado(duracion));
     }
 
     IEnumerator esperarSonidoTerminado(float duracion)
